Scripts can only hand `Send` its body as a Lua string. Protocol code that builds a message byte by byte, in a table of numbers, first has to pack it with `string.char` or similar. Passing the table directly is an argument error today.

`Send` should also accept a table of byte values, read in order from index 1 up to its length. Anything in that table that is not a whole number from 0 to 255 should be reported as an error naming the element.

String and nil bodies must behave exactly as they do now.

Today the body handling in `Send` is a single call: `ToLua.CheckByteBuffer(L, 4)`. The comment at the top of the method describes the fourth argument as "a Lua string, or nil for no body". The class summary and the header comment say the same: a Lua string becomes a byte array. Nothing in the wrapper handles any other shape of body. A script that has assembled a packet as a Lua table such as {1, 0, 255} cannot pass it through. `CheckByteBuffer` probably rejects a table as the wrong argument type, and that exception comes back to Lua through `toluaL_exception` as an error.

So the need is a second accepted shape for the body, added only at this boundary. `NetManager.Send` already takes a `byte[]`, and the conversion happens entirely in this wrapper. The change therefore belongs here and nowhere else. The manager itself does not need to know where the bytes came from.

I could make `Send` branch inline, but I would rather pull the body conversion into a small private helper, `CheckBody(IntPtr L, int stackPos)`. It follows the naming of the `ToLua.Check*` calls the file already uses and keeps `Send` as flat as the other wrappers: check the count, convert each argument, call the manager. The helper looks at `LuaDLL.lua_type` of the slot. If it is not `LuaTypes.LUA_TTABLE`, it returns `ToLua.CheckByteBuffer(L, stackPos)` unchanged. A string, nil, or any wrong type still goes down exactly the path it takes now, with the same result or the same error. Only tables take the new path.

For a table, I read its length with `LuaDLL.lua_objlen` and allocate a `byte[]` of that size. I then fetch each element with `lua_rawgeti` from index 1 to the length, pushing and popping one value per element so the stack is left as it was found. Using raw access means a metatable on the table cannot change what gets sent. I think that is right for a wire body: the bytes should be what the table literally holds.

Each element has to be a number. I check that `lua_type` of the pushed value is `LUA_TNUMBER` rather than relying on `lua_tonumber`'s coercion. A numeric string such as "12" inside a byte table is far more likely a mistake than an intent, so it should fail loudly. After reading the double I pop it first, then check that it lies between 0 and 255 inclusive and equals its own floor. Only then is it cast to `byte`.

This is deliberately stricter than the command numbers just above, which the existing comment says are truncated toward zero, so 2.9 becomes 2. Truncating or wrapping a body byte would silently corrupt a packet. For example, 256 would become 0 under an unchecked cast, and the mistake would only surface on the other end of the connection. Rejecting it here keeps the fault in the script that made it.

For errors I throw an `ArgumentException`. `Send`'s existing catch block already turns any C# exception into a Lua error through `toluaL_exception`, so the script sees it the way it sees every other failure from this class. `ArgumentException` comes from `System`, which the file already imports, so no new using is needed. The messages name the 1-based element index, because that is the index the script author wrote. A non-number reads "Send body element 3 is not a number". An out-of-range or fractional value reads like "Send body element 1 is not a byte: 256". When the element is not a number I pop it before throwing, so the stack is balanced on that path too, though the error unwinds it anyway.

Two examples show the difference. `Send(mgr, 1, 2, "ab")` takes the non-table branch, calls `CheckByteBuffer` exactly as now, and sends the two bytes 97 and 98. `Send(mgr, 1, 2, {1, 0, 255})` currently fails inside `CheckByteBuffer`. With the helper it builds a three-byte array holding 1, 0 and 255, and the zero in the middle survives, just as it does for a string. `{1, 2.5}` fails at element 2 with "Send body element 2 is not a byte: 2.5". `{"x"}` fails at element 1 as not a number.

There are edge cases to think through. An empty table gives a zero-length array. That differs from nil, which `CheckByteBuffer` probably maps to a null body. I think that distinction is fine: the script asked for an empty body explicitly, and the string "" is probably treated the same way already. A table with holes is governed by the length operator. If `lua_objlen` reports past a hole, the nil element fails the number check with a clear message rather than sending a zero. Keys beyond the sequence, or non-integer keys, are ignored, because only 1 to length are read. Negative stack positions never reach the helper, since `Send` passes the fixed position 4.

Besides `Send` itself and the helper, the documentation in the file has to move with the behaviour. The header comment says a Lua string becomes a byte array. The class summary says `Send`'s body is a Lua string. The comment in `Send` says "a Lua string, or nil for no body". All three would become false, so each gets the table case added. The comment above the conversion explains why zero bytes in a string survive, and I extend it to say how the table form is read and checked. `Register` is untouched, the argument count for `Send` stays 4, and no other wrapper changes. The existing registration call in `LuaBinder` keeps working as it does now.

Tests should pin down several cases:
- A string body arrives byte-for-byte as before, including embedded zeros.
- nil still yields no body.
- {1, 0, 255} produces exactly those three bytes in order.
- An empty table yields a zero-length array.
- 256, -1, 2.5, a string element and a hole each raise an error naming the right 1-based index.
- A call with a table body leaves the Lua stack top where it was.

@@ -1,7 +1,8 @@
 /*
  * Every function first checks the exact argument count, with self at index 1. It then converts the
  * Lua values it needs: numbers arrive as doubles and are truncated to int, Lua functions become C#
- * delegates, and a Lua string becomes a byte array. Only after that does it call the NetManager. A
+ * delegates, and a Lua string, or a table of byte values, becomes a byte array. Only after that does
+ * it call the NetManager. A
  * C# exception is returned to Lua as an error. NetManager is registered with object as its base.
  */
 using System;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Exposes NetManager to Lua: Create, AsyncConnect with Lua functions for the result and the
-/// disconnect notice, Send of a command with its body as a Lua string, Disconnect and
+/// disconnect notice, Send of a command with its body as a Lua string or a table of byte values,
+/// Disconnect and
 /// SetHeartBeatTimeOutAction.
 /// </summary>
 public class NetManagerWrap
@@ -72,15 +74,17 @@
 	{
 		try
 		{
-			// self, main command, sub command, body (a Lua string, or nil for no body).
+			// self, main command, sub command, body (a Lua string, a table of byte values, or nil for
+			// no body).
 			ToLua.CheckArgsCount(L, 4);
 			NetManager obj = (NetManager)ToLua.CheckObject<NetManager>(L, 1);
 			// Command numbers are truncated toward zero, so 2.9 becomes 2.
 			int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
 			int arg1 = (int)LuaDLL.luaL_checknumber(L, 3);
 			// A Lua string carries its own length, so a binary body containing zero bytes is read
-			// whole.
-			byte[] arg2 = ToLua.CheckByteBuffer(L, 4);
+			// whole. A table is read from index 1 up to its length, and every element must be a
+			// whole number from 0 to 255; unlike the command numbers, nothing is truncated.
+			byte[] arg2 = CheckBody(L, 4);
 			obj.Send(arg0, arg1, arg2);
 			return 0;
 		}
@@ -88,6 +92,43 @@
 		{
 			return LuaDLL.toluaL_exception(L, e);
 		}
+	}
+
+	// Reads a Send body. Anything that is not a table (a string, nil or a wrong type) goes through
+	// CheckByteBuffer as before. A table is read with raw access as a sequence of byte values, so
+	// a metatable cannot change what is sent.
+	private static byte[] CheckBody(IntPtr L, int stackPos)
+	{
+		if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TTABLE)
+		{
+			return ToLua.CheckByteBuffer(L, stackPos);
+		}
+
+		int count = LuaDLL.lua_objlen(L, stackPos);
+		byte[] buffer = new byte[count];
+
+		for (int i = 0; i < count; i++)
+		{
+			LuaDLL.lua_rawgeti(L, stackPos, i + 1);
+
+			if (LuaDLL.lua_type(L, -1) != LuaTypes.LUA_TNUMBER)
+			{
+				LuaDLL.lua_pop(L, 1);
+				throw new ArgumentException(string.Format("Send body element {0} is not a number", i + 1));
+			}
+
+			double value = LuaDLL.lua_tonumber(L, -1);
+			LuaDLL.lua_pop(L, 1);
+
+			if (value < 0 || value > 255 || value != Math.Floor(value))
+			{
+				throw new ArgumentException(string.Format("Send body element {0} is not a byte: {1}", i + 1, value));
+			}
+
+			buffer[i] = (byte)value;
+		}
+
+		return buffer;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
